Progress notifications from the download service arrive in fixed 5% steps, and a caller cannot choose another width. The stepping is also unreliable: if the percentage jumps over a multiple of five, nothing is sent for it, and if it rests on one, the same value is sent again and again.

Let callers set the step width in whole percent from 1 to 100, rejecting anything else, effective from the next download. Keep 5 as the default. Each step reached should be announced once, as the step value, even when the exact percentage was skipped, and 100 should always be announceable.

The progress handler stores the percentage from the client and then asks whether that number divides by 5. If it does, subscribers get it, and if not, they get nothing. The 5 is a literal inside the condition, so a caller who wants a fine progress bar or a coarse console line has no way to say so. The use of this class that I know of constructs the service directly from a configuration object, so a setting on the class itself is within reach of that kind of caller.

The divisibility test has a second problem. It looks only at the current number and not at what happened before. The percentage comes from the client's callbacks, and nothing makes it pass through every integer. If it goes from 38 straight to 42, neither value divides by 5 and step 40 is never announced. If several callbacks in a row carry 40, each of them passes the test and subscribers hear 40 every time.

Making only the literal configurable would make this worse. With a step of 25 there are just a few values that can match, namely 0, 25, 50, 75 and 100, and a fast download can easily jump over one or more of them. A wide step would then often look like a stalled download. So the option needs a rule based on which step has been reached, and that requires remembering the step last sent.

The rule I want is to round the percentage down to a multiple of the step and send the result when it differs from the last one sent. With the default of 5, take the sequence 38, 42, 42. Today it sends nothing at all. Under the new rule 38 rounds to 35, which goes out if it has not gone out already, the first 42 rounds to 40 and sends 40, and the second 42 also rounds to 40 and is dropped. For 40, 40, 41 the present code sends 40 twice, and the new code sends it once.

I send the rounded step and not the raw percentage. Subscribers currently receive only multiples of 5, and one of them may compare against particular values, so passing 42 to it could be a surprise. Rounding keeps the default output within the same set of numbers. The raw value is still stored in `_downloadProgress` before the step is worked out. This means `OnDownloadProgressChanged` has to take the value to send as an argument, because it now reads the raw field directly.

A step that does not divide 100 needs care. With a step of 30, plain rounding turns 100 into 90, so a bar driven by the event would stop short of the end. I treat 100 as a step of its own, which gives 0, 30, 60, 90 and 100 when the percentage passes through all of them. The widest allowed step, 100, then gives just 0 and 100. A jump across several steps sends only the highest one reached: 38 to 52 at the default width sends 50, and 40 and 45 are not replayed, since they would be stale at once.

Zero behaves a little differently from now on. At present a callback with 0 is forwarded each time, while a first callback with 3 sends nothing. Under the new rule both round to 0 and 0 is announced once. If the total size is unknown and the client keeps reporting 0, a subscriber sees one 0 and not a stream of them. Someone could have used that stream as a sign of life, but an event that announces percentages should not repeat an unchanged one, and the wanted behaviour says each step comes once.

The remembered step must be cleared when a download starts, or a second download on the same instance could lose its first announcement. `DownloadRemoteFile` already resets `_downloadProgress` inside the check that no download is running, so the new state belongs right there. The cleared value has to be something that rounding never yields. I use -1, because 0 is a real step and would suppress the opening notification.

Changing the width in the middle of a download is awkward. If 45 was sent at width 5 and the width becomes 10, then 46 rounds to 40, and subscribers would see progress run backwards. I could forbid the change while a download runs, but an exception there seems harsh for a display setting. Copying the width at the start is simpler: the property can be set at any time and the copy governs the running download. Both fields begin at the default, so the rounding never divides by zero.

I compare for inequality and not for a larger value. Within one download the percentage should only grow, so the two normally agree. If a late callback from an earlier download arrived after a new one had begun, a larger-than test would remember its high step and silence the new download until it caught up. With inequality the stray value costs one odd notification and the next callback corrects it. I add no lock, since a rare duplicate from overlapping callbacks is harmless to a progress display.

The setting becomes a property with a default and not another constructor argument, so existing construction code compiles and behaves as it does now. Values outside 1 to 100 throw `ArgumentOutOfRangeException` when assigned, because a zero width would otherwise fail much later inside a callback. I place the property before the `IRemoteDownloadService` region, since it belongs to the class alone. Code that holds only the interface probably cannot reach it until the interface gains the member, and that can be decided separately.

Tests should pin down the sent values for a few sequences: 38, 42, 42 at width 5 ends with a single 40, and 95 then 100 at width 30 sends 90 and then 100. They should also check that 0 and 101 are rejected while 1 and 100 are accepted, that a new width waits for the next download, and that a second download announces its steps afresh. Since the percentages come from client callbacks, exact sequences probably need a controlled local response or a small seam around the handler.

@@ -36,6 +36,21 @@
         /// and forced to 100 on completion.
         /// </summary>
         private int _downloadProgress;
+        private const int DefaultProgressStep = 5;
+        /// <summary>
+        /// Marks that the current download has not sent any step yet. No real step is negative.
+        /// </summary>
+        private const int NoStepReported = -1;
+        private int _progressStep = DefaultProgressStep;
+        /// <summary>
+        /// Step width of the current download. It is copied from _progressStep on start, so that a
+        /// change during a download cannot send the reported values backwards.
+        /// </summary>
+        private int _activeProgressStep = DefaultProgressStep;
+        /// <summary>
+        /// Step last sent to the subscribers of DownloadProgressChanged. It is reset on start.
+        /// </summary>
+        private int _lastReportedStep = NoStepReported;
         /// <summary>
         /// Blocks a second download. It is set only after DownloadFileAsync returns and cleared
         /// only in the completion handler.
@@ -149,12 +164,38 @@
             _webClient.DownloadProgressChanged -= WebClientDownloadProgressChanged;
         }
         #endregion
+
+        #region Property ProgressStep
+
+        /// <summary>
+        /// Gets or sets the distance in percent between two progress notifications (1 - 100).
+        /// The default is 5. A new value applies from the next download on.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1 or above 100.</exception>
+        public int ProgressStep
+        {
+            get
+            {
+                return _progressStep;
+            }
+            set
+            {
+                if (value < 1 || value > 100) throw new ArgumentOutOfRangeException("value", value, "The progress step must be between 1 and 100.");
+
+                _progressStep = value;
+            }
+        }
+
+        #endregion
+
         #region Implementation of IRemoteDownloadService
 
         #region Event DownloadProgressChanged
 
         /// <summary>
-        /// Event to get forwarded download progress information.
+        /// Event to get forwarded download progress information. It passes the step reached, which
+        /// is a multiple of ProgressStep or 100, and each step is sent once per download. If the
+        /// progress jumps over several steps, only the highest one is sent.
         /// </summary>
         public event Action<int> DownloadProgressChanged;
 
@@ -193,6 +234,8 @@
                 if (!_isDownloadRunning)
                 {
                     _downloadProgress = 0;
+                    _activeProgressStep = _progressStep;
+                    _lastReportedStep = NoStepReported;
 
                     //extract file name from address
                     var fileName = Path.GetFileName(sourceUri.Substring(sourceUri.LastIndexOf("/") + 1));
@@ -263,14 +306,25 @@
 
         #region Event handler
 
+        /// <summary>
+        /// Rounds a percentage down to a multiple of the active step. 100 always counts as a step
+        /// of its own, so a step width of 30 still ends with 100 and not with 90.
+        /// </summary>
+        private int GetReachedStep(int percentage)
+        {
+            return percentage >= 100 ? 100 : percentage - percentage % _activeProgressStep;
+        }
+
         private void WebClientDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
             _downloadProgress = e.ProgressPercentage;
-            // Only multiples of 5 are forwarded, so 37 is dropped and 40 is sent. A step the
-            // client skips (38 straight to 42) sends nothing, and a repeated 40 is sent each time.
-            if (_downloadProgress % 5 == 0) // inform subscribers with 5% steps only
-            {
-                OnDownloadProgressChanged();
+            // With steps of 5, a jump from 38 straight to 42 still sends 40, and further callbacks
+            // between 40 and 44 send nothing.
+            var reachedStep = GetReachedStep(e.ProgressPercentage);
+            if (reachedStep != _lastReportedStep)
+            {
+                _lastReportedStep = reachedStep;
+                OnDownloadProgressChanged(reachedStep);
             }
         }
 
@@ -296,11 +350,11 @@
 
         #region OnEvent methods
 
-        private void OnDownloadProgressChanged()
+        private void OnDownloadProgressChanged(int reachedStep)
         {
             if (DownloadProgressChanged != null)
             {
-                DownloadProgressChanged(_downloadProgress);
+                DownloadProgressChanged(reachedStep);
             }
         }
 
